CPU and instance definitions hold on to the very collection assigned to SpeedupFactors. If the same collection goes to two definitions, adding a factor through one also changes the other, and the other's stored text changes with it, so a definition nobody meant to touch can be saved with wrong factors. Each definition should own its factors from the moment of assignment. Later changes to the collection that was passed in should no longer reach it, while changes made through the definition's own SpeedupFactors must still be stored. Unset factors stay null, and the stored text format stays as it is.

SpeedupFactors is a plain auto-property on both BaseCpuDefinition and BaseInstanceDefinition, so an assignment keeps the caller's reference and nothing more. For most properties that is harmless, but this one feeds a column: the getter of SerializedSpeedupFactors serializes whatever SpeedupFactors holds at the moment it is read. Any change to the collection, made by whoever still has a reference to it, becomes a change to the text that Entity Framework is given for that definition.

The trouble shows as soon as one collection reaches two definitions. Say a list with 1.0 and 0.9 is assigned to definition A, and then B is set up with B.SpeedupFactors = A.SpeedupFactors. Under the present lines both properties point to one list. Calling B.SpeedupFactors.Add(0.8m) gives B the three factors 1.0, 0.9 and 0.8, but A now has the same three, and A's serialized text includes 0.8 as well. If A is tracked by a context, its row probably gets updated on the next save, although nobody edited A.

The cause is ownership, so I want to settle it at the point of assignment. Each base class gets a private List<decimal> field, and the SpeedupFactors setter fills it with a new list built from the incoming values. In the example, B's assignment then copies 1.0 and 0.9 into a list of its own, the Add of 0.8 lands only there, and A still serializes two factors. The getter hands out the definition's own list, so adding or removing through the property keeps working and still shows up in SerializedSpeedupFactors on the next read.

One alternative is to copy in the getter instead. That would keep an Add through one definition from reaching another, but later changes to the caller's own list would still get in, and it would quietly break in-place editing: SpeedupFactors.Add would act on a throwaway list and the factor would never be stored. Another is to freeze the text at assignment time, but then the string would no longer follow the latest collection, which is exactly what the getter's comment promises. Copying on the way in keeps that promise and closes the sharing at its source. It also spares every caller from having to remember to copy.

The string setter needs a small matching change. It already deserializes into a new List<decimal>, so sending that through the copying setter would build a second list for each definition loaded, for no gain. I let it write the field directly. Setting the string still replaces the whole collection rather than merging, and the text passed to and returned by the serializer goes through the same calls as before.

A few inputs deserve care. Null has to stay null, because turning it into an empty list would change what the serializer is given for a definition without factors. Assigning a definition's own collection back to it, which a mapper updating an existing entity may well do, is safe, since the new list is complete before the field is replaced. An array behaves better than today: with new[] { 1.0m, 0.9m } assigned, a later Add through the property currently throws NotSupportedException, because the array has a fixed size, while the copied list simply grows to three values.

There is one difference callers can notice. Code that assigns a list and afterwards keeps adding to its own variable will no longer affect the definition, and reading the property back no longer returns the same object. The type remains ICollection<decimal>, so callers still compile. The mapping converters and the JSON converters create these entities with their parameterless constructors; the libraries behind them probably fill a collection before they set the property, but that order is worth checking for the factors.

Tests should cover both the CPU and the instance side. The main case shares one list between two definitions, adds a factor through the second, and asserts that the first keeps its values and its serialized text. Others should change the original list after assignment, add through the property and see the factor in the text, assign null and read null back, assign the property to itself without losing values, and round-trip the string from one definition into another.

@@ -63,6 +63,9 @@
     public abstract class BaseCpuDefinition : HardwareDefinition<CpuDefinitionKey>
     {
         private readonly ISerializer _serializer;
+        // This definition's own list, never a collection that a caller passed in; null when no
+        // factors are set.
+        private List<decimal> _speedupFactors;
         /// <summary>
         /// Entity Framework and Newtonsoft need a parameterless constructor; this one passes null,
         /// which selects the default serializer.
@@ -82,10 +85,19 @@
         
         /// <summary>
         /// Not mapped because Entity Framework cannot store a decimal collection as a column;
-        /// SerializedSpeedupFactors carries it instead.
+        /// SerializedSpeedupFactors carries it instead. Assigning keeps a copy of the values, so a
+        /// collection that is shared with another definition, or changed later by the caller,
+        /// cannot alter what this definition stores. To change the factors in place, use the
+        /// collection returned here.
         /// </summary>
         [NotMapped]
-        public ICollection<decimal> SpeedupFactors { get; set; }
+        public ICollection<decimal> SpeedupFactors
+        {
+            get => _speedupFactors;
+            // The copy is complete before the field is replaced, so assigning the definition's own
+            // collection back to it keeps every factor.
+            set => _speedupFactors = value == null ? null : new List<decimal>(value);
+        }
         
         /// <summary>
         /// Hidden from JSON so the factors appear only once in JSON output, through SpeedupFactors.
@@ -97,8 +109,9 @@
             // the latest SpeedupFactors.
             get => _serializer.Serialize(SpeedupFactors);
             // Setting the string replaces the whole collection with a new List<decimal>; it does
-            // not merge into the old one.
-            set => SpeedupFactors = _serializer.Deserialize<List<decimal>>(value);
+            // not merge into the old one. The new list is not shared with anyone, so it goes
+            // straight into the field without another copy.
+            set => _speedupFactors = _serializer.Deserialize<List<decimal>>(value);
         }
     }
 
@@ -157,6 +170,8 @@
     public abstract class BaseInstanceDefinition : HardwareDefinition<InstanceDefinitionKey>
     {
         private readonly ISerializer _serializer;
+        // This definition's own list, as in BaseCpuDefinition.
+        private List<decimal> _speedupFactors;
         /// <summary>
         /// Same null-to-default serializer chain as BaseCpuDefinition.
         /// </summary>
@@ -178,16 +193,21 @@
 
         public decimal Memory { get; set; }
         /// <summary>
-        /// Stored through SerializedSpeedupFactors, exactly as in BaseCpuDefinition.
+        /// Copied on assignment and stored through SerializedSpeedupFactors, exactly as in
+        /// BaseCpuDefinition.
         /// </summary>
         [NotMapped]
-        public ICollection<decimal> SpeedupFactors { get; set; }
+        public ICollection<decimal> SpeedupFactors
+        {
+            get => _speedupFactors;
+            set => _speedupFactors = value == null ? null : new List<decimal>(value);
+        }
         
         [Newtonsoft.Json.JsonIgnore]
         public string SerializedSpeedupFactors
         {
             get => _serializer.Serialize(SpeedupFactors);
-            set => SpeedupFactors = _serializer.Deserialize<List<decimal>>(value);
+            set => _speedupFactors = _serializer.Deserialize<List<decimal>>(value);
         }
     }
 
